Batch tasks that travel to Services84 and back lose the mark on their start and creation times. The clock time survives, but a local 09:30 returns as a time of no stated kind, and later time zone conversions can then shift it wrongly. Callers converting back, whether one task or an array, should be able to state which kind unmarked LastStarted and Created values have, and get them marked so without the time moving. Timestamps that already carry a kind must keep it. Callers who state nothing must get exactly today's result.

The trip to Services84 deliberately strips the Kind from LastStarted and Created. The comment there says so: a local 09:30 stays 09:30 but is no longer marked local. On the way back, FromServices84 assigns source.LastStarted and source.Created straight across, so whatever Kind the Services84 object holds is what the caller gets. For anything that went through ToServices84, that is Unspecified.

This matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take a task with LastStarted at 2024-03-05 09:30 Local on a machine two hours ahead of UTC. After the round trip today it is 09:30 Unspecified, and calling ToLocalTime on it gives 11:30. The original value, still marked Local, would have stayed at 09:30. Nothing throws, so the wrong hour is easy to miss.

The converter cannot repair this alone, because the Services84 object no longer records what the Kind was. Guessing Local for everyone would be wrong for a caller whose times are UTC, and it would alter results for those who already cope with Unspecified. The knowledge sits with the caller, so the right shape is to let the caller pass a DateTimeKind when converting back. The same local 09:30, converted back with DateTimeKind.Local, then arrives as 09:30 Local, and ToLocalTime leaves it at 09:30.

I considered changing ToServices84 to keep the Kind instead. The comment describes the stripping as intended, and the Services84 side probably relies on it when the values are serialised, so I leave that direction alone. Its comment does need a few more words, since a round trip no longer always ends in Unspecified. The header comment has the same problem, because it says timestamps are re-marked only on the way to Services84.

The next question is what to do with a timestamp that already has a Kind. Calling SpecifyKind on everything would be simpler, but it would relabel good data. If Created is 07:30 Utc and the caller asks for Local, blind marking gives 07:30 Local, which on that two-hours-ahead machine is a moment two hours earlier. So MarkTimestamp touches only Unspecified values and returns the others as they came. I also avoid converting between kinds there: the option fills in missing information, and shifting clock times would be a different feature with its own surprises.

For the surface, I add an overload rather than giving the existing method an optional parameter. An optional parameter changes the compiled signature, so assemblies built against the present one would need recompiling, and a method group that fits a one-argument delegate today would stop fitting. With overloads, both existing signatures stay exactly as they are. The call without a kind must also not be implemented as "kind is Unspecified, so mark everything Unspecified", because today a Utc value passes through as Utc. Internally I therefore use a nullable DateTimeKind, where null means copy as is.

Both public forms go through one private ConvertFromServices84, so the long list of property assignments exists once and a property added later cannot be missed in one variant. Marking inside the object initialiser, and not on the finished result, has another benefit. The header says the single-object methods finish by passing source and target to CustomConverters, so that step receives timestamps already marked, and nothing it may do to them is overwritten afterwards.

The array form needs the same option, since a caller fetching a list of tasks has the same problem for every element. It gets its own pair of public methods over a private array version, whose loop hands each element and the chosen kind to the single-object conversion. Null handling stays in the private methods, because the check on source now opens their bodies, so the new overloads treat a null source the same way as the old ones.

A few edge cases follow from this. Passing DateTimeKind.Unspecified has no visible effect, which is a fair reading of the request. A default DateTime, which probably stands for a task that has never started, keeps its ticks and only gains the mark; since DateTime equality ignores Kind, comparisons with DateTime.MinValue still hold. One kind applies to both timestamps, which fits because ToServices84 treats the two alike. An undefined enum value makes SpecifyKind throw an ArgumentException once an unmarked timestamp is met, and I see no reason to soften that.

Tests should pin the clock time and the Kind separately, because an equality assertion on DateTime would pass even with the wrong Kind. The useful cases are a Local round trip with Local passed back, the same round trip without a kind still ending in Unspecified, a Utc timestamp surviving a request for Local, and a Utc timestamp surviving the call that states nothing. An array holding one task and one null element, converted with a kind, should show that the option reaches the elements and that the null stays in place.

@@ -2,8 +2,9 @@
  * Converts batch task records (identity, owner, timestamps, state, progress, request and response
  * text) between the Services and Services84 models. The single-object methods copy scalar values,
  * send ParameterObject through a CustomConverters overload and State through its own conversion,
- * then pass source and target to CustomConverters. Timestamps are re-marked only on the way to
- * Services84. The array methods convert element by element.
+ * then pass source and target to CustomConverters. Timestamps are re-marked on the way to
+ * Services84, and on the way back only when the caller names a DateTimeKind. The array methods
+ * convert element by element.
  */
 using System;
 
@@ -19,7 +20,8 @@
 			}
 			// LastStarted and Created get DateTimeKind.Unspecified without shifting the time, so a
 			// local 09:30 stays 09:30 but is no longer marked local. FromServices84 copies both
-			// unchanged, so after a round trip their Kind is Unspecified.
+			// unchanged, so after a round trip their Kind is Unspecified unless the caller tells
+			// FromServices84 which Kind to put back.
 			var target = new BatchTaskInfo()
 			{
 				Id = source.Id,
@@ -53,6 +55,31 @@
 
 		public static ZenreTix.CRM.Services.BatchTaskInfo FromServices84(this BatchTaskInfo source)
 		{
+			return ConvertFromServices84(source, null);
+		}
+
+		/// <summary>
+		/// Marks LastStarted and Created with timestampKind where their Kind is Unspecified. The
+		/// time is not shifted, and a timestamp that is already Local or Utc is copied unchanged.
+		/// </summary>
+		public static ZenreTix.CRM.Services.BatchTaskInfo FromServices84(this BatchTaskInfo source, DateTimeKind timestampKind)
+		{
+			return ConvertFromServices84(source, timestampKind);
+		}
+
+		private static DateTime MarkTimestamp(DateTime value, DateTimeKind? timestampKind)
+		{
+			// Re-marking a Local or Utc value would make it mean another moment.
+			if(timestampKind.HasValue && value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, timestampKind.Value);
+			}
+			return value;
+		}
+
+		// A null timestampKind copies the timestamps with the Kind they have.
+		private static ZenreTix.CRM.Services.BatchTaskInfo ConvertFromServices84(BatchTaskInfo source, DateTimeKind? timestampKind)
+		{
 			if(source == null)
 			{
 				return null;
@@ -69,8 +96,8 @@
 				IsSystemTask = source.IsSystemTask,
 				IsInternalTask = source.IsInternalTask,
 				ParameterObject = CustomConverters.FromServices84(source.ParameterObject),
-				LastStarted = source.LastStarted,
-				Created = source.Created,
+				LastStarted = MarkTimestamp(source.LastStarted, timestampKind),
+				Created = MarkTimestamp(source.Created, timestampKind),
 				StartCount = source.StartCount,
 				DatabaseSerialNumber = source.DatabaseSerialNumber,
 				Context = source.Context,
@@ -110,6 +137,19 @@
 
 		public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices84(this BatchTaskInfo[] source)
 		{
+			return ConvertFromServices84(source, null);
+		}
+
+		/// <summary>
+		/// Applies timestampKind to every element in the same way as the single-object overload.
+		/// </summary>
+		public static ZenreTix.CRM.Services.BatchTaskInfo[] FromServices84(this BatchTaskInfo[] source, DateTimeKind timestampKind)
+		{
+			return ConvertFromServices84(source, timestampKind);
+		}
+
+		private static ZenreTix.CRM.Services.BatchTaskInfo[] ConvertFromServices84(BatchTaskInfo[] source, DateTimeKind? timestampKind)
+		{
 			if(source == null)
 			{
 				return null;
@@ -119,7 +159,7 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices84();
+				target[i] = ConvertFromServices84(source[i], timestampKind);
 			}
 			
 			return target;
